The node's visibility code is awkward to follow. Alpha and active state are set in hand-written pairs whose order differs from branch to branch, and the effect target travels through a local and a parameter that hide the inherited transform. The order matters: children hidden earlier and then shown without animation become active but keep their transparent sprites. Showing and hiding should each follow one consistent order everywhere, so that a non-animated show leaves active child sprites fully opaque, as an animated show already does. Effect choice, effect timing and calling signatures should stay the same.

SetVisible stores the requested state in _visible and then has to bring two things into line with it: the active state of the children and the alpha of the sprite renderers. It does this in three places. The animated show activates and then sets alpha to 1. The effect callback and the non-animated branch both set alpha first, through a conditional that turns the boolean into 1 or 0, and only then set the active state. The same intent is therefore spelled out three times, in two different orders.

The order is not a matter of taste. SnapChildrenAlpha gathers renderers with GetComponentsInChildren without asking for inactive ones, and its own comment says that sprites on inactive children keep their alpha. Setting alpha before activation therefore misses exactly the children that are about to appear. When hiding, the opposite order is the right one: alpha has to drop while the children can still be found, and deactivation comes after.

Take a node whose child sprite is active with alpha 1, and hide it without animation. The present branch sets alpha to 0 and then deactivates the child. Now show it without animation. SnapChildrenAlpha(1) runs while the child is inactive, so the sprite is not found, and SetChildrenActive(true) then wakes a child whose alpha is still 0. The child is active and cannot be seen. With the sequence I want, the second call activates the child first, finds its sprite and sets alpha to 1.

An animated hide ends in the same trap, because its callback also leaves alpha at 0 and the child inactive. An animated show escapes it, since that branch activates before it touches alpha, and its callback then runs on children that are already active. So the correct order is already in the code, but only one of the three places uses it for showing. I know of a shrine node named "Unvisited" that carries this component and has a "Glow" art child, which is the sort of object where an active but transparent sprite would be puzzling.

I want one method, ApplyVisibility, that reads _visible and has two plain branches. Showing activates and then raises alpha; hiding lowers alpha and then deactivates. Swapping the two calls in the non-animated branch alone is not enough, because that gives hiding the wrong order: the children would be inactive before their alpha could be lowered. A single fixed order cannot serve both directions, so the branch on _visible belongs next to the calls, with the reason written beside it.

Another way out is to include inactive objects in the renderer search, which would make the order irrelevant. I prefer not to, because it widens the set of sprites touched. A nested object that is deliberately switched off while its parent is active keeps its alpha today, and that search would start to overwrite it. Activating first solves the problem without changing which kind of object the search accepts.

With that method in place SetVisible becomes short. The non-animated case applies the state and returns. The animated case picks the effect, applies the state at once only when showing, and applies it again when the effect completes. Hiding still leaves the children alone while the effect plays. The callback keeps reading the field rather than a captured argument, so if a show arrives while a hide effect is running, the hide callback applies the show, as it does now. I keep a lambda for Wait because the present call passes one, and its exact signature is not something I need to lean on.

One detail is worth preserving on purpose. GetEffectTarget runs before the animation check, so a UnityTransform is added to the object even by a non-animated call. Building it only for the animated case looks tidier, but it would change when that component appears, and something else may probably rely on finding it. It stays where it is.

What I do tidy there is the naming. SetVisible declares a local called transform that hides the inherited property, passes it to GetEffectTarget, whose parameter hides the property again, and the method then goes back to the game object through it. The object involved is always this component's own. Calling GetComponent and gameObject.AddComponent directly reaches the same object without suggesting that another transform might be handed in. The method is private, so dropping the parameter touches only its one call in SetVisible.

SnapChildrenAlpha has a similar bit of ceremony. It reads a colour, builds a new Color from three of its own channels plus the new alpha, and writes that back. Color is a struct, so setting the a field on the local copy and assigning it back gives the same result: a sprite at (0.2, 0.4, 0.6, 0) given alpha 1 becomes (0.2, 0.4, 0.6, 1) either way. The null test inside the loop can go too, because the search returns components that exist and nothing in the loop destroys one.

There is one visible consequence beyond the transparent case. If a child starts out inactive with a sprite authored at alpha 0.5, a non-animated show today leaves 0.5, because the sprite is missed. After this it becomes 1. That matches what an animated show does to the same sprite, and it is what a method that snaps alpha to 1 is meant to do. Children also wake with their old alpha for an instant before it is raised, again just as in the animated show, and both steps happen within the same call.

A test should pin the sequences rather than the single calls. Hide then show without animation should end active with alpha 1, and an animated hide, once its effect completes, followed by a non-animated show should end the same way. Hiding should end inactive with alpha 0. During an animated hide the children should remain active until completion, and a show issued before that completion should win. The comments on _visible and on the renderer search, and the description at the top, should state the ordering rule so that it is not undone later.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides the children of this object from an interactable state, inverted when the mode is
  * ShowIfNotInteractable. Visibility is applied by setting each direct child's active state and the
- * alpha of the sprite renderers found beneath this object. When animation is requested, a show or
- * hide special effect plays on this object's transform first.
+ * alpha of the sprite renderers found beneath this object: children are activated before their alpha
+ * is raised, and deactivated after it is lowered. When animation is requested, a show or hide special
+ * effect plays on this object's transform, and the final state is applied once it completes.
  */
 using SongsOfConquest.Client.UI;
 using SongsOfConquest.Client.View.Effects;
@@ -31,8 +32,9 @@
         [SerializeField] private AdventureSpecialEffectType _hideEffect = AdventureSpecialEffectType.IdempotensyDisappear;
 
         /// <summary>
-        /// Read inside the effect callback, so if a later call changes visibility before an earlier
-        /// effect finishes, that callback applies the latest value rather than its own.
+        /// The latest requested visibility, which ApplyVisibility brings the children in line with.
+        /// Also read when an effect completes, so if a later call changes visibility before an
+        /// earlier effect finishes, that callback applies the latest value rather than its own.
         /// </summary>
         private bool _visible;
 
@@ -52,16 +54,12 @@
         private void SnapChildrenAlpha(float alpha)
         {
             // Without includeInactive, sprites on inactive children are not found and keep their
-            // alpha.
-            var spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
-            foreach (var spriteRenderer in spriteRenderers)
+            // alpha, so this has to run while the children are active.
+            foreach (var spriteRenderer in GetComponentsInChildren<SpriteRenderer>())
             {
-                if (spriteRenderer != null)
-                {
-                    var color = spriteRenderer.color;
-                    color = new Color(color.r, color.g, color.b, alpha);
-                    spriteRenderer.color = color;
-                }
+                var color = spriteRenderer.color;
+                color.a = alpha;
+                spriteRenderer.color = color;
             }
         }
 
@@ -69,32 +67,37 @@
         {
             _visible = visible;
 
-            var transform = this.transform;
-            var target = GetEffectTarget(transform);
+            var target = GetEffectTarget();
 
-            if (shouldAnimate)
+            if (!shouldAnimate)
             {
-                var effect = _visible ? _showEffect : _hideEffect;
-                // When showing, children are made active and opaque first so the effect plays on
-                // visible children; alpha and active state are snapped again after the effect
-                // finishes so they end fully shown or hidden.
-                if (_visible)
-                {
-                    SetChildrenActive(true);
-                    SnapChildrenAlpha(1);
-                }
-                // When hiding, children stay active and opaque while the hide effect plays and are
-                // set to alpha 0 and deactivated only once it completes.
-                _effectsManager.Apply((ushort) effect, target).Wait(() =>
-                {
-                    SnapChildrenAlpha(_visible ? 1 : 0);
-                    SetChildrenActive(_visible);
-                });
+                ApplyVisibility();
+                return;
+            }
+
+            var effect = _visible ? _showEffect : _hideEffect;
+            // When showing, the children appear before the effect starts so it plays on visible
+            // children. When hiding, they are left as they are until the effect completes.
+            if (_visible) ApplyVisibility();
+
+            _effectsManager.Apply((ushort) effect, target).Wait(() => ApplyVisibility());
+        }
+
+        /// <summary>
+        /// Brings the children in line with _visible. Alpha only reaches sprites on active children,
+        /// so it is set after activating and before deactivating.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            if (_visible)
+            {
+                SetChildrenActive(true);
+                SnapChildrenAlpha(1);
             }
             else
             {
-                SnapChildrenAlpha(_visible ? 1 : 0);
-                SetChildrenActive(_visible);
+                SnapChildrenAlpha(0);
+                SetChildrenActive(false);
             }
         }
 
@@ -106,12 +109,12 @@
                 child.gameObject.SetActive(active);
         }
 
-        private WorldTransformSpecialEffectTarget GetEffectTarget(Transform transform)
+        private WorldTransformSpecialEffectTarget GetEffectTarget()
         {
-            var unityTransform = transform.gameObject.GetComponent<UnityTransform>();
+            var unityTransform = GetComponent<UnityTransform>();
             // Adds a UnityTransform to this object on first use so the effect has a target; later
             // calls reuse it.
-            if (unityTransform == null) unityTransform = transform.gameObject.AddComponent<UnityTransform>();
+            if (unityTransform == null) unityTransform = gameObject.AddComponent<UnityTransform>();
             return new WorldTransformSpecialEffectTarget(unityTransform);
         }
 
